When loading a visit's linked client, seller, user, contact, channel or project fails, or an item's responsible employee, the half-built object stays in place. The next read returns it as if it had loaded, and a later save can write a blank contact name over the stored one. The item list has the same fault and can stay cut short. A connection opened just for such a load also stays open. A failed load should leave nothing behind: the error still reaches the caller, the next read tries again, and that connection is closed. Successful reads and links whose row is missing behave as today.

Every link getter here follows one pattern. If the cached field is null and the key is usable, it creates the linked object, sets its ID and calls Carregar. It does this over myConexao when that is open, and otherwise over a connection built from String_Conexao, which it closes afterwards. The pattern is sound as long as Carregar returns. My concern is what remains when it throws, because a query over a network can always fail.

The cause is the order of the statements. In Contato, for example, myContato receives the new object first, then its ID, and only then does Carregar run. If Carregar throws, the exception leaves the getter, but the field already points at an object that holds nothing beyond its key. The guard on the next read tests myContato == null, finds it false, and returns that object without any sign of trouble.

Take a visit whose mySein_cont_id is "42", and suppose the first read of Contato hits a timeout. Under the present lines the caller gets the exception, and myContato is left as a contact with ID "42" and no loaded data. The second read skips the whole block and hands that contact back. Under the new lines the first read throws in the same way, myContato is still null, and the second read runs the load again and returns the real contact if the database answers.

This matters most in Salvar. It tests Contato != null and then sends myContato.ID and myContato.Nome. A user who sees a save fail will naturally press save again. On that second attempt the present code finds the unfilled contact, sends 42 as the id, and sends whatever Nome holds on a fresh object, which is probably blank. The stored contact name is then overwritten because of a passing fault. A repeated error is far better than that silent loss.

Visita_Item has a variant of the same fault. It assigns an empty list to myVisita_Item before it queries anything, then adds items one at a time. If a visit has three items and the second one fails, the field keeps a list of one. The next read returns that single item as though it were complete. If the first query fails, the visit appears to have no items at all. With the new lines the list is built in a local, so after the same failure the field is still null and a later successful read gives all three.

The second half of the problem is the connection. In the branch that builds its own, Conexao.Fechar() stands after Carregar, so an exception jumps over it. Nobody else holds that connection except through the half-built object, so nothing will close it at a definite moment. Repeated failures could pile up open connections just when the database is already struggling.

My fix is the same in all seven getters. A local variable holds the new object, the ID assignment and Carregar sit in a try, and a finally closes the connection when it belongs to the linked object. The field is assigned only after that. The two branches differed only in the constructor argument and the closing call, so I fold them into one sequence governed by a local bConexao_Unica, which takes its name from the comment already standing on that test.

The smaller alternative is to keep both branches and add a catch that sets the field back to null and rethrows. It would work, but it needs the reset in two branches of every getter, and the field would still hold an unfinished object for a while. Assigning last makes the wrong state impossible to reach, so there is nothing to undo.

I also considered one generic helper for all the links. It would have to rely on a common base or interface exposing ID, Carregar and Conexao for every linked type, and nothing in these getters establishes one. Passing delegates for construction, loading and closing would avoid that, but each call would be nearly as long as the code it replaces. Usuario also builds its object without the session. I prefer the explicit form, which uses only the constructors and members already called here.

A load that finds no row is a different case from one that fails. The getters ignore whatever Carregar returns, so today a missing row gives an object with only its ID set, and that object is cached. I keep exactly that, since callers may depend on getting a non-null link whenever a key exists. Only an exception now prevents the assignment.

When the shared connection is open, the finally must not touch it, because it belongs to whoever supplied it and may be in use for other work. The flag is read once, before the object is built, so the decision to close rests on the same test that chose the constructor. A load that fails over the shared connection therefore leaves it to its owner, as now.

Carregar_Itens needs the same care, since the item list depends on it. It closes its connection only when myFechar_Conexao is set, and only if both procedure calls succeed. I wrap the two calls in an outer try with that check in the finally. The inner try and catch stay around the first call alone, so its errors are still translated and those of the second still pass through as they are. The procedure is called twice in a row there, which looks wasteful, but that is a separate question and I leave it. Because this method closes its own connection, Visita_Item does not close the query object's connection a second time.

The visible difference for a caller is that a link which keeps failing now throws on every read instead of only the first. Code that swallowed the first exception and carried on with the blank object will see the error again, which is the point of the change. One thing still has to be checked: Fechar on a connection that never managed to open should be harmless. It probably is, but if it threw inside the finally it would hide the original error.

A test should make a load fail once and then succeed, and assert that the first read throws and the second returns filled data. It should do this for a link and for the item list, with the failure on a middle item. It should also check that an own connection is closed after the failure, that a shared one stays open, and that a missing row still yields an object carrying the key. For Salvar, a failed contact load followed by a second save should send the real name and never a blank one.

@@ -24,9 +24,10 @@
     public class clsVisita : ClasseBase
     {
         /// <summary>
-        /// Cached linked objects, null until first read. Each getter fills one from its matching
-        /// key field, and _Carregar_Campos sets them back to null so the next read loads them
-        /// again.
+        /// Cached linked objects, null until a read loads them without error. Each getter fills one
+        /// from its matching key field, and only after its Carregar has returned, so a failed load
+        /// is tried again on the next read. _Carregar_Campos sets them back to null so the next
+        /// read loads them again.
         /// </summary>
         private clsCliente myCliente = null;
         private clsUsuario myUsuario_Alteracao = null;
@@ -64,38 +65,38 @@
                 // is empty the getter returns null.
                 if ((myVisita_Item == null) && (ID != string.Empty))
                 {
-                    myVisita_Item = new List<clsVisita_Item>();
-                    if (myConexao.Estado_Conexao == ConnectionState.Open) // Se a classe estiver com a conexão única.
-                    {
-                        // This first item object only serves as a query helper: with Sein_fkey set
-                        // to this visit, Carregar_Itens returns one row per item. Each row's
-                        // siit_pkey is then loaded into a fresh item built on the same myConexao.
-                        clsVisita_Item tmpVisita_Item = new clsVisita_Item(mySessao, myConexao);
-                        tmpVisita_Item.Sein_fkey = ID;
-                        foreach (DataRow linha in tmpVisita_Item.Carregar_Itens().Rows)
+                    bool bConexao_Unica = myConexao.Estado_Conexao == ConnectionState.Open; // Se a classe estiver com a conexão única.
+                    // The list is filled in a local and stored only when every item has loaded, so
+                    // a failure halfway never leaves a shortened list behind.
+                    List<clsVisita_Item> tmpLista = new List<clsVisita_Item>();
+                    // This item object only serves as a query helper: with Sein_fkey set to this
+                    // visit, Carregar_Itens returns one row per item and closes the helper's own
+                    // connection, if it has one.
+                    clsVisita_Item tmpConsulta = bConexao_Unica
+                        ? new clsVisita_Item(mySessao, myConexao)
+                        : new clsVisita_Item(mySessao, myConexao.String_Conexao);
+                    tmpConsulta.Sein_fkey = ID;
+                    foreach (DataRow linha in tmpConsulta.Carregar_Itens().Rows)
+                    {
+                        // Without an open connection, each item gets its own connection from the
+                        // string, and that connection is closed right after the load, whether it
+                        // succeeds or not.
+                        clsVisita_Item tmpVisita_Item = bConexao_Unica
+                            ? new clsVisita_Item(mySessao, myConexao)
+                            : new clsVisita_Item(mySessao, myConexao.String_Conexao);
+                        try
                         {
-                            tmpVisita_Item = new clsVisita_Item(mySessao, myConexao);
                             tmpVisita_Item.ID = linha["siit_pkey"].ToString();
                             tmpVisita_Item.Carregar();
-                            myVisita_Item.Add(tmpVisita_Item);
                         }
-                    }
-                    else
-                    {
-                        // Without an open connection, each item gets its own connection from the
-                        // string, and that connection is closed right after the item loads. The
-                        // list therefore holds loaded items whose connections are closed.
-                        clsVisita_Item tmpVisita_Item = new clsVisita_Item(mySessao, myConexao.String_Conexao);
-                        tmpVisita_Item.Sein_fkey = ID;
-                        foreach (DataRow linha in tmpVisita_Item.Carregar_Itens().Rows)
+                        finally
                         {
-                            tmpVisita_Item = new clsVisita_Item(mySessao, myConexao.String_Conexao);
-                            tmpVisita_Item.ID = linha["siit_pkey"].ToString();
-                            tmpVisita_Item.Carregar();
-                            tmpVisita_Item.Conexao.Fechar();
-                            myVisita_Item.Add(tmpVisita_Item);
+                            if (!bConexao_Unica)
+                                tmpVisita_Item.Conexao.Fechar();
                         }
-                    }
+                        tmpLista.Add(tmpVisita_Item);
+                    }
+                    myVisita_Item = tmpLista;
                 }
                 return myVisita_Item;
             }
@@ -123,22 +124,25 @@
             {
                 // Loads the client once from myCust_Fkey; with an empty key the getter returns
                 // null. On a shared open connection the connection is left open; otherwise the
-                // client's own connection is closed after Carregar.
+                // client's own connection is closed after Carregar, also when Carregar throws. The
+                // field is set last, so a failed load is not kept.
                 if ((myCliente == null) && (myCust_Fkey != string.Empty))
                 {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open) // Se a classe estiver com a conexão única.
-                    {
-                        myCliente = new clsCliente(mySessao, myConexao);
-                        myCliente.ID = myCust_Fkey;
-                        myCliente.Carregar();
-                    }
-                    else
-                    {
-                        myCliente = new clsCliente(mySessao, myConexao.String_Conexao);
-                        myCliente.ID = myCust_Fkey;
-                        myCliente.Carregar();
-                        myCliente.Conexao.Fechar();
-                    }
+                    bool bConexao_Unica = myConexao.Estado_Conexao == ConnectionState.Open; // Se a classe estiver com a conexão única.
+                    clsCliente tmpCliente = bConexao_Unica
+                        ? new clsCliente(mySessao, myConexao)
+                        : new clsCliente(mySessao, myConexao.String_Conexao);
+                    try
+                    {
+                        tmpCliente.ID = myCust_Fkey;
+                        tmpCliente.Carregar();
+                    }
+                    finally
+                    {
+                        if (!bConexao_Unica)
+                            tmpCliente.Conexao.Fechar();
+                    }
+                    myCliente = tmpCliente;
                 }
                 return myCliente;
             }
@@ -162,19 +166,21 @@
                 // the old key.
                 if ((myVendedor == null) && (mySell_Fkey != string.Empty))
                 {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open) // Se a classe estiver com a conexão única.
-                    {
-                        myVendedor = new clsVendedor(mySessao, myConexao);
-                        myVendedor.ID = mySell_Fkey;
-                        myVendedor.Carregar();
-                    }
-                    else
-                    {
-                        myVendedor = new clsVendedor(mySessao, myConexao.String_Conexao);
-                        myVendedor.ID = mySell_Fkey;
-                        myVendedor.Carregar();
-                        myVendedor.Conexao.Fechar();
-                    }
+                    bool bConexao_Unica = myConexao.Estado_Conexao == ConnectionState.Open; // Se a classe estiver com a conexão única.
+                    clsVendedor tmpVendedor = bConexao_Unica
+                        ? new clsVendedor(mySessao, myConexao)
+                        : new clsVendedor(mySessao, myConexao.String_Conexao);
+                    try
+                    {
+                        tmpVendedor.ID = mySell_Fkey;
+                        tmpVendedor.Carregar();
+                    }
+                    finally
+                    {
+                        if (!bConexao_Unica)
+                            tmpVendedor.Conexao.Fechar();
+                    }
+                    myVendedor = tmpVendedor;
                 }
                 return myVendedor;
             }
@@ -197,19 +203,21 @@
             {
                 if ((myUsuario_Alteracao == null) && (myCuse_Fkey != string.Empty))
                 {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open) // Se a classe estiver com a conexão única.
-                    {
-                        myUsuario_Alteracao = new clsUsuario(myConexao);
-                        myUsuario_Alteracao.ID = myCuse_Fkey;
-                        myUsuario_Alteracao.Carregar();
-                    }
-                    else
-                    {
-                        myUsuario_Alteracao = new clsUsuario(myConexao.String_Conexao);
-                        myUsuario_Alteracao.ID = myCuse_Fkey;
-                        myUsuario_Alteracao.Carregar();
-                        myUsuario_Alteracao.Conexao.Fechar();
-                    }
+                    bool bConexao_Unica = myConexao.Estado_Conexao == ConnectionState.Open; // Se a classe estiver com a conexão única.
+                    clsUsuario tmpUsuario = bConexao_Unica
+                        ? new clsUsuario(myConexao)
+                        : new clsUsuario(myConexao.String_Conexao);
+                    try
+                    {
+                        tmpUsuario.ID = myCuse_Fkey;
+                        tmpUsuario.Carregar();
+                    }
+                    finally
+                    {
+                        if (!bConexao_Unica)
+                            tmpUsuario.Conexao.Fechar();
+                    }
+                    myUsuario_Alteracao = tmpUsuario;
                 }
                 return myUsuario_Alteracao;
             }
@@ -253,19 +261,21 @@
                 // only for the empty string.
                 if ((myContato == null) && (!mySein_cont_id.IsNullOrWhiteSpace()))
                 {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        myContato = new clsContato(mySessao, myConexao);
-                        myContato.ID = mySein_cont_id;
-                        myContato.Carregar();
-                    }
-                    else
-                    {
-                        myContato = new clsContato(mySessao, myConexao.String_Conexao);
-                        myContato.ID = mySein_cont_id;
-                        myContato.Carregar();
-                        myContato.Conexao.Fechar();
-                    }
+                    bool bConexao_Unica = myConexao.Estado_Conexao == ConnectionState.Open;
+                    clsContato tmpContato = bConexao_Unica
+                        ? new clsContato(mySessao, myConexao)
+                        : new clsContato(mySessao, myConexao.String_Conexao);
+                    try
+                    {
+                        tmpContato.ID = mySein_cont_id;
+                        tmpContato.Carregar();
+                    }
+                    finally
+                    {
+                        if (!bConexao_Unica)
+                            tmpContato.Conexao.Fechar();
+                    }
+                    myContato = tmpContato;
                 }
                 return myContato;
             }
@@ -297,19 +307,21 @@
             {
                 if ((myCanal_Atendimento == null) && (!mySein_canat_id.IsNullOrWhiteSpace()))
                 {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        myCanal_Atendimento = new clsCanal_Atendimento(mySessao, myConexao);
-                        myCanal_Atendimento.ID = mySein_canat_id;
-                        myCanal_Atendimento.Carregar();
-                    }
-                    else
-                    {
-                        myCanal_Atendimento = new clsCanal_Atendimento(mySessao, myConexao.String_Conexao);
-                        myCanal_Atendimento.ID = mySein_canat_id;
-                        myCanal_Atendimento.Carregar();
-                        myCanal_Atendimento.Conexao.Fechar();
-                    }
+                    bool bConexao_Unica = myConexao.Estado_Conexao == ConnectionState.Open;
+                    clsCanal_Atendimento tmpCanal_Atendimento = bConexao_Unica
+                        ? new clsCanal_Atendimento(mySessao, myConexao)
+                        : new clsCanal_Atendimento(mySessao, myConexao.String_Conexao);
+                    try
+                    {
+                        tmpCanal_Atendimento.ID = mySein_canat_id;
+                        tmpCanal_Atendimento.Carregar();
+                    }
+                    finally
+                    {
+                        if (!bConexao_Unica)
+                            tmpCanal_Atendimento.Conexao.Fechar();
+                    }
+                    myCanal_Atendimento = tmpCanal_Atendimento;
                 }
                 return myCanal_Atendimento;
             }
@@ -347,19 +359,21 @@
             {
                 if ((myProjeto == null) && (!mySein_proj_fkey.IsNullOrWhiteSpace()))
                 {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        myProjeto = new clsProjeto(mySessao, myConexao);
-                        myProjeto.ID = mySein_proj_fkey;
-                        myProjeto.Carregar();
-                    }
-                    else
-                    {
-                        myProjeto = new clsProjeto(mySessao, myConexao.String_Conexao);
-                        myProjeto.ID = mySein_proj_fkey;
-                        myProjeto.Carregar();
-                        myProjeto.Conexao.Fechar();
-                    }
+                    bool bConexao_Unica = myConexao.Estado_Conexao == ConnectionState.Open;
+                    clsProjeto tmpProjeto = bConexao_Unica
+                        ? new clsProjeto(mySessao, myConexao)
+                        : new clsProjeto(mySessao, myConexao.String_Conexao);
+                    try
+                    {
+                        tmpProjeto.ID = mySein_proj_fkey;
+                        tmpProjeto.Carregar();
+                    }
+                    finally
+                    {
+                        if (!bConexao_Unica)
+                            tmpProjeto.Conexao.Fechar();
+                    }
+                    myProjeto = tmpProjeto;
                 }
                 return myProjeto;
             }
@@ -457,6 +471,8 @@
             if (Contato != null)
             {
                 Sp.Adicionar_Parametro("@sein_cont_id", SqlDbType.Int, myContato.ID);
+                // A contact whose load failed is never cached, so saving again after such an error
+                // loads it anew instead of writing a blank name here.
                 Sp.Adicionar_Parametro("@sein_contato", SqlDbType.VarChar, myContato.Nome);
             }
             else
@@ -643,19 +659,21 @@
                 // the employee gets its own connection, closed after loading.
                 if ((myResponsavel == null) && (!mySiit_empl_fkey.IsNullOrWhiteSpace()))
                 {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        myResponsavel = new clsFuncionario(mySessao, myConexao);
-                        myResponsavel.ID = mySiit_empl_fkey;
-                        myResponsavel.Carregar();
-                    }
-                    else
-                    {
-                        myResponsavel = new clsFuncionario(mySessao, myConexao.String_Conexao);
-                        myResponsavel.ID = mySiit_empl_fkey;
-                        myResponsavel.Carregar();
-                        myResponsavel.Conexao.Fechar();
-                    }
+                    bool bConexao_Unica = myConexao.Estado_Conexao == ConnectionState.Open;
+                    clsFuncionario tmpResponsavel = bConexao_Unica
+                        ? new clsFuncionario(mySessao, myConexao)
+                        : new clsFuncionario(mySessao, myConexao.String_Conexao);
+                    try
+                    {
+                        tmpResponsavel.ID = mySiit_empl_fkey;
+                        tmpResponsavel.Carregar();
+                    }
+                    finally
+                    {
+                        if (!bConexao_Unica)
+                            tmpResponsavel.Conexao.Fechar();
+                    }
+                    myResponsavel = tmpResponsavel;
                 }
                 return myResponsavel;
             }
@@ -816,19 +834,26 @@
         {
             Stored_Procedure Sp = new Stored_Procedure("sp_clsVisitas_Itens_Carregar");
             // Sein_fkey must parse as a Guid, and the rows returned are that visit's items. A
-            // connection this object opened itself is closed before the table is returned.
+            // connection this object opened itself is closed before the table is returned, and also
+            // when one of the two calls fails.
             Sp.Adicionar_Parametro("@ID", SqlDbType.UniqueIdentifier, Guid.Parse(Sein_fkey));
             try
             {
-                myConexao.Executar_Stored_Procedure(Sp);
-            }
-            catch (Exception ex)
-            {
-                throw Erros.Traduzir_Erro(ex);
-            }
-            myConexao.Carregar_Stored_Procedure(Sp, ConexaoSqlClient.eTipo_Retorno_SP.Retorno_DataSet);
-            if (myFechar_Conexao)
-                myConexao.Fechar();
+                try
+                {
+                    myConexao.Executar_Stored_Procedure(Sp);
+                }
+                catch (Exception ex)
+                {
+                    throw Erros.Traduzir_Erro(ex);
+                }
+                myConexao.Carregar_Stored_Procedure(Sp, ConexaoSqlClient.eTipo_Retorno_SP.Retorno_DataSet);
+            }
+            finally
+            {
+                if (myFechar_Conexao)
+                    myConexao.Fechar();
+            }
             return Sp.Retorno_DataSet.Tables[0];
         }
         /// <summary>
